Incoming calls sometimes arrive without a phone number, for instance when the caller withholds it. In the incoming call dialog such a call gets a row with an empty gap where the number belongs, so it looks like a display fault and is easy to overlook.

A call whose number is missing or blank should clearly read as a call from an unknown number: a muted question mark in place of the number, and a crossed-out phone icon. It must stay in the list and stay clickable. Calls that do have a number should look exactly as they do now.

Each row in the dialog puts the caller's number on screen by handing phoneCall.PhoneNumber straight to AddContent, inside a bold MudText that follows the phone icon. Nothing between the model and the markup asks whether there is a number at all. AddContent accepts a null string and renders it as empty text, and a string of spaces collapses to nothing visible in the browser. So the component never fails on such a call; it quietly draws a row with a hole in it.

That hole matters because the number is the main thing a person reads in the row. The icon is PhoneIcon for every call, so it gives no hint either. What remains is the time of the call, and someone scanning the list probably takes the row for one that has not finished loading. Withheld caller numbers are ordinary in telephony, so I treat a missing number as a normal state that deserves its own appearance and not as bad data to be thrown away.

Filtering these calls out of the loop would be the shortest answer, but it is the wrong one. The loop takes the first VisibleRecordCount entries of UnhandledPhoneCalls, and the footer exists to stand for calls that are not listed. If the loop skipped some entries, the rows and whatever the footer derives from the same collection would stop agreeing. The call is also still unhandled, and hiding it would make it easier to miss than it is now. The row therefore stays, and only its content changes.

The natural wording would be something like "unknown number", taken from the localizer. I decide against that here because a new text needs an entry in the resources for each language, and those live outside this component. With the usual string localizer a missing entry shows its own key, which would be uglier than the gap. A question mark needs no translation and is short enough for a dialog this narrow. A proper phrase can replace it later in one spot, since I keep the placeholder in a constant.

A lone bold question mark could still be taken for data that somebody typed, so I pair it with two quieter signals. The text keeps its bold weight but drops to sixty percent opacity, and the icon becomes the same handset with a bar across it. I build that icon by appending one more path to PhoneIcon, so the two shapes cannot drift apart. The combined string still begins with the same path markup, so MudIcon should go on drawing it inline just as it draws the plain one. The bar runs from top right to bottom left because the handset lies along the other diagonal, where a bar would mostly vanish into it.

The check itself is string.IsNullOrWhiteSpace on the number, wrapped in a small static helper named HasCallerNumber. Null, an empty string and a run of spaces all look the same on screen, so they should count as the same case. I deliberately do not interpret other values. If a telephone provider sends a word such as "anonymous" in that field, the row shows that word today and keeps showing it, because guessing at provider vocabulary from this component would be fragile.

Sequence numbers need some care. They are fixed per source position and already run without gaps through the row, so an extra attribute on the icon would mean renumbering what follows. I avoid that by only choosing different values for attributes that exist: Icon at 38, Style at 42 and the content at 44. Both kinds of row then have the same frames in the same order. Rows are matched by position and carry no key, so when a slot passes from a call with a number to one without, Blazor simply updates those three values.

Take a call whose PhoneNumber is "555 0100". Under the present lines it gets PhoneIcon, the style "font-weight:bold" and the text "555 0100", and under the new lines it gets exactly those three values again. Now take one whose PhoneNumber is null. At present it gets PhoneIcon, the same bold style and empty text; afterwards it gets the crossed handset, "font-weight:bold;opacity:0.6" and "?". A number made of three spaces follows the null case.

Clicking is unaffected, since a row still passes its own PhoneCall object to CreateOrder and the placeholder is never written back to the model. Whether CreateOrder copes well with an empty number is a separate matter that still has to be checked in the base class. The main layout opens this dialog through DialogService.Show with its parameters and options, and that keeps working because the class name and its public surface do not move; everything I add is private.

A component test should render one list holding a normal number, a null, an empty string and a string of spaces. It should pin down that four rows appear in the original order, that the first shows its number with no opacity in its style, and that the other three show the question mark with the muted style and the extra icon path. It is also worth re-rendering with a numbered call and a numberless call swapped, to confirm that neither row keeps the look of the one that stood there before.

@@ -5,7 +5,8 @@
  * CreateOrder and LoadOneMore handlers. The dialog has a header with a title and a close button,
  * then a scrolling list of clickable call rows, then a footer that appears only when some calls
  * are not listed. Clicking a row passes that call to CreateOrder, and clicking the footer button
- * asks the base class to show one more call.
+ * asks the base class to show one more call. A call that arrived without a phone number is listed
+ * like any other, but with a placeholder and a crossed-out icon where the number would be.
  */
 using DalleRio.Application.Events;
 using DalleRio.Web.Client.Pages.Order;
@@ -30,6 +31,29 @@
         /// used for handled calls in the recent-calls menu.
         /// </summary>
         private const string PhoneIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M6.62 10.79c1.44 2.83 3.76 5.14 6.59 6.59l2.2-2.2c.27-.27.67-.36 1.02-.24 1.12.37 2.33.57 3.57.57.55 0 1 .45 1 1V20c0 .55-.45 1-1 1-9.39 0-17-7.61-17-17 0-.55.45-1 1-1h3.5c.55 0 1 .45 1 1 0 1.25.2 2.45.57 3.57.11.35.03.74-.25 1.02l-2.2 2.2z\"/>";
+
+        /// <summary>
+        /// Icon for a call that arrived without a phone number: the PhoneIcon handset with a bar
+        /// across it. The bar runs from top right to bottom left, because the handset itself lies
+        /// along the other diagonal and would hide it.
+        /// </summary>
+        private const string UnknownCallerIcon = PhoneIcon + "<path d=\"M20.5 2 22 3.5 3.5 22 2 20.5z\"/>";
+
+        /// <summary>
+        /// Shown in place of a missing phone number. It is a plain symbol, so it reads the same in
+        /// every store culture and needs no resource entry.
+        /// </summary>
+        private const string UnknownCallerText = "?";
+
+        /// <summary>
+        /// Text style of a phone number in a call row.
+        /// </summary>
+        private const string CallerStyle = "font-weight:bold";
+
+        /// <summary>
+        /// Text style of the placeholder. It is muted so that it is not mistaken for a number.
+        /// </summary>
+        private const string UnknownCallerStyle = CallerStyle + ";opacity:0.6";
 
         /// <summary>
         /// Sequence numbers are fixed constants tied to each source position, not counters.
@@ -90,6 +114,11 @@
                     // short.
                     foreach (PhoneCall phoneCall in UnhandledPhoneCalls.Take(VisibleRecordCount))
                     {
+                        // A withheld number still means an unhandled call, so the row is kept and
+                        // only its icon and caller text differ. Skipping it here would also put
+                        // the list out of step with the footer count.
+                        bool hasCallerNumber = HasCallerNumber(phoneCall);
+
                         // Rows carry no key, so on re-render Blazor matches them by position. Each
                         // row reuses sequence numbers 28 to 50, once per iteration.
                         list.OpenComponent<MudButton>(28);
@@ -107,14 +136,16 @@
                             button.AddAttribute(36, "ChildContent", (RenderFragment)(paper =>
                             {
                                 paper.OpenComponent<MudIcon>(37);
-                                paper.AddAttribute(38, "Icon", PhoneIcon);
+                                // Both kinds of row use the same frames and differ only in
+                                // attribute values, so a row can change from one to the other.
+                                paper.AddAttribute(38, "Icon", hasCallerNumber ? PhoneIcon : UnknownCallerIcon);
                                 paper.CloseComponent();
                                 paper.AddMarkupContent(39, "\n                        ");
                                 paper.OpenComponent<MudText>(40);
                                 paper.AddAttribute(41, "Class", "ml-1");
-                                paper.AddAttribute(42, "Style", "font-weight:bold");
+                                paper.AddAttribute(42, "Style", hasCallerNumber ? CallerStyle : UnknownCallerStyle);
                                 paper.AddAttribute(43, "ChildContent", (RenderFragment)(text =>
-                                    text.AddContent(44, phoneCall.PhoneNumber)));
+                                    text.AddContent(44, hasCallerNumber ? phoneCall.PhoneNumber : UnknownCallerText)));
                                 paper.CloseComponent();
                                 paper.AddMarkupContent(45, "\n                        ");
                                 paper.OpenComponent<MudText>(46);
@@ -172,5 +203,15 @@
             // leaves the render tree malformed, and Blazor fails the render.
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Tells whether the call has a number worth showing. Null, empty and all-space values
+        /// would each leave the same gap in the row, so they all count as missing. Any other text
+        /// is shown as it stands.
+        /// </summary>
+        private static bool HasCallerNumber(PhoneCall phoneCall)
+        {
+            return !string.IsNullOrWhiteSpace(phoneCall.PhoneNumber);
+        }
     }
 }
